The system init page is meant to back up the database before it resets anything, but the reset can go ahead with no backup behind it. This happens when the backup list is empty and when the backup reports failure. Connection strings written with other valid key names, and a list that starts with a comment or an incomplete entry, also get in the way of the backup.

A reset cannot be undone, so it must run only after a backup is made and recorded. Otherwise the page should show its usual init failure message and leave the data alone.

The click handler follows the order its own comment states, backup first and then init, but nothing ties the second half to the outcome of the first. The only thing that stops the reset during the backup step is an exception, because the catch block sets the failure text and returns. Every quieter way of not having a backup falls through to the `SystemSetting.Checked` branch as if all were well.

There are two such quiet ways in these lines. If the list has no entry, `xmlDoc.DocumentElement.FirstChild` is null, the whole body of `if (backuproot != null)` is skipped, and the existing comment even admits that the reset still runs. If `DbBackup` returns false, the body that records the backup is skipped, no message is set, and control again reaches the reset.

Take a list whose root element is empty. Under the present lines `backuproot` is null, no connection settings are read, no backup object is built, and the handler moves on to the reset. Under the new lines `FindBackupTemplate` returns null, the condition is false, `isBackedUp` keeps its initial false, and the check after the catch block shows `System_InitFail` and returns.

I carry the outcome in one local flag instead of putting a message and a return at each failing point. The backup step has several exits: no entry, incomplete settings, a false result, an exception. A flag that starts false and turns true only after the list is saved and the business log is written makes success the thing that has to be proved. An exit that somebody introduces later is then safe by default, which scattered returns would not guarantee.

The catch block can lean on the same check. It sets the flag to false, and the failure text and the return then live in one place. For the user an exception ends as it does today, with `System_InitFail` in `LbMsg` and no reset. The explicit assignment is redundant while the flag is the last thing set, but it states the intent and stays right if the order inside the try block changes.

Stopping on an empty list is a deliberate change, and an administrator would notice it. The folder for the backup file comes from an existing entry, so without one the page does not know where to write. I could invent a default folder, but the database server has to be able to write there, and nothing in this handler says which path that would be. Refusing is the honest answer, and the list needs a usable entry before a reset can go ahead.

If refusing is the rule, the page should also avoid refusing for poor reasons, and the connection settings are the first of those. `InitParameter` asks for the literal texts `Data Source=`, `User ID=`, `Password=` and `Initial Catalog=`. SqlClient accepts more than that: keys are not case-sensitive, and `Server`, `Database`, `UID` and `PWD` are ordinary synonyms. A string that serves the rest of the application well can therefore fail to give the backup its settings.

For example, with `Server=s;Database=d;User ID=u;Password=p` the present lines append a semicolon and then look for `Data Source=` and `Initial Catalog=`, neither of which occurs in the string. Whatever `StringCut` hands back for them, it cannot have located the server or the database by those keys. With `SqlConnectionStringBuilder` the four fields become `s`, `u`, `p` and `d`. The same string written with `Data Source` and `Initial Catalog` gives the same four values.

I prefer the builder to a longer list of key texts passed to `StringCut`. Synonyms, letter case, spacing and quoting are the provider's rules, and the builder already applies them, including a quoted password that contains a semicolon. Rewriting those rules on the page would only be a second, weaker copy. `StringCut` is public, so I leave it in place even though `InitParameter` no longer calls it; whether any markup uses it still has to be checked before anyone retires it.

The builder throws on a keyword it does not know. That happens inside the try block, so it ends in the failure message and not in a reset. The connection string comes from `SqlHelper`, which probably opens SqlClient connections with it, so a string that works there should also parse here. It is worth confirming that on an installation with an unusual configuration.

`InitParameter` now returns whether the server, the user and the database are all present. A string using integrated security has no user, so it returns false and the page stops before building a backup object from an empty login. I leave the password out of the test, because a blank one is unwise but legal and the server can judge it. Going from `void` to `bool` does not disturb a caller that ignores the result.

The second poor reason is the shape of the list. `FirstChild` may be a comment, which has neither the attributes nor the children that the handler reads. An entry with a missing `value` attribute or too few children is worse: the handler reaches those reads only once `DbBackup` has succeeded, so it would throw with a backup file made but never listed. `FindBackupTemplate` takes the first element that has the `value` attribute and at least five children, which is exactly what the recording code touches, from `ChildNodes[0]` to `ChildNodes[4]`.

With a comment above one complete entry, the present lines pick the comment, and reading its first child's text throws, so the page reports failure although a good entry sits just below. Under the new lines the complete entry is the template and the new record goes in directly before it, under the comment. When the first child is already a complete entry, the same node is chosen as today and the record lands in the same position. The comment about inserting before the old first entry needs rewording to match, and so does the header summary.

Tests should pin the refusals first: an empty list, a false result from `DbBackup`, an exception while saving the list and a string with no user must each show `System_InitFail` and never reach either `SystemInit` call. One test should then show that a good backup leads on to the reset with the new entry above the older one. Parsing deserves its own cases for the synonym form, lower-case keys and a quoted password. The list lookup needs a leading comment, an entry with four children followed by a complete one, and a list with nothing usable.

@@ -3,13 +3,14 @@
  * init button only to users with the import right, hides the analysis row when the product version
  * check fails, and puts localized messages into hidden fields for client script. The init click
  * checks the typed execution password against a stored hash, backs up the database, and records
- * the backup at the top of an XML list. It then runs either a full reset from a SQL script, which
- * clears caches and signs the user out, or a per-module reset chosen by checkboxes. InitParameter
- * fills the four connection fields from the connection string before the backup object is built
- * from them.
+ * the backup above the older entries of an XML list. If the backup is not both made and recorded,
+ * nothing is reset. Otherwise it runs either a full reset from a SQL script, which clears caches
+ * and signs the user out, or a per-module reset chosen by checkboxes. InitParameter fills the four
+ * connection fields from the connection string before the backup object is built from them.
  */
 using System;
 using System.Data;
+using System.Data.SqlClient;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -105,6 +106,9 @@
 
         //--------先备份再初始化  --------
 
+        // Stays false until the backup is both made and recorded. The reset depends on it.
+        bool isBackedUp = false;
+
         try
         {
 
@@ -113,15 +117,14 @@
             string xmlPath = Server.MapPath("~/App_Data/DataBaseBackupList.xml");
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.Load(xmlPath);
-            // The first child of the list is used as the template for the new entry and also
-            // supplies the backup folder. If the list is empty, no backup is taken, but the reset
-            // still runs.
-            XmlNode backuproot = xmlDoc.DocumentElement.FirstChild;
-            if (backuproot != null)
-            {
-                // Must come before DataBackupRestore is constructed, because it fills the four
-                // connection fields that the constructor reads.
-                InitParameter();
+            // The first complete entry of the list is used as the template for the new entry and
+            // also supplies the backup folder. Without one no backup can be taken, and the reset
+            // does not run.
+            XmlNode backuproot = FindBackupTemplate(xmlDoc.DocumentElement);
+            // InitParameter must come before DataBackupRestore is constructed, because it fills
+            // the four connection fields that the constructor reads.
+            if (backuproot != null && InitParameter())
+            {
 
                 Lorrolio.CRMS.Common.Fucntions.DataBackupRestore dataBackup = new Lorrolio.CRMS.Common.Fucntions.DataBackupRestore(strServer, strUser, strPwd, strDB);
 
@@ -131,6 +134,7 @@
                 string dbName = "KYCRM_" + optime.ToString("yyyyMMddHHmmss") + "_" + new Random().Next().ToString();
 
                 string backupDir = backuproot.ChildNodes[0].InnerText;
+                // A false result leaves isBackedUp unset, so the reset is stopped further down.
                 if (dataBackup.DbBackup(backupDir, dbName))
                 {
                     // The clone keeps the template's layout: a value attribute and children for
@@ -143,12 +147,14 @@
                     newNode.ChildNodes[2].InnerText = UserInfo.EMP_NAME;
                     newNode.ChildNodes[3].InnerText = optime.ToString(Lorrolio.CRMS.Common.DateTimeEx.DATETIME_FORMAT);
                     newNode.ChildNodes[4].InnerText = "";
-                    // Inserting before the old first entry keeps the newest backup at the top.
+                    // Inserting before the template keeps the newest backup above the older
+                    // complete entries.
                     xmlDoc.DocumentElement.InsertBefore(newNode, backuproot);
                     xmlDoc.Save(xmlPath);
                     xmlDoc = null;
 
                     WriteBusinessLog(ConstantEnum.LogClass.DatabaseBackUpRestoreEntity, dbName, ConstantEnum.LogEditType.Add);
+                    isBackedUp = true;
                 }
 
             }
@@ -158,10 +164,16 @@
         }
         catch (Exception)
         {
-            // Any exception during the backup step stops the reset before any data is touched.
+            // Any exception during the backup step is handled by the isBackedUp check below.
+            isBackedUp = false;
+        }
+
+        // An empty or unusable list, incomplete connection settings, a failed backup and an
+        // exception all stop here, before any data is touched.
+        if (!isBackedUp)
+        {
             LbMsg.Text = GetMutillanguage("System_InitFail");
             return;
-
         }
 
         //--------------------------------
@@ -215,24 +227,50 @@
         Lorrolio.CRMS.Common.LogHelper.WriteBusinessLog(ConstantEnum.LogClass.SystemInitEntity, "", base.UserInfo.EMP_EMP_NO, ConstantEnum.LogEditType.Edit);
     }
 
+    #region 获取备份列表模板节点
+
+    /// <summary>
+    /// 获取备份列表中第一个完整的备份节点，没有时返回null
+    /// </summary>
+    private XmlNode FindBackupTemplate(XmlNode listRoot)
+    {
+        foreach (XmlNode node in listRoot.ChildNodes)
+        {
+            // Comments and other non-element nodes cannot serve as an entry.
+            if (node.NodeType != XmlNodeType.Element)
+            {
+                continue;
+            }
+            // Recording a backup writes the value attribute and the first five children.
+            if (node.Attributes["value"] != null && node.ChildNodes.Count >= 5)
+            {
+                return node;
+            }
+        }
+        return null;
+    }
+
+    #endregion
+
     #region 获取数据库连接参数
 
     /// <summary>
     /// 获取连接数据库服务器名，用户名，密码，数据库名
     /// </summary>
-    protected void InitParameter()
+    /// <returns>服务器名，用户名，数据库名都不为空时返回true</returns>
+    protected bool InitParameter()
     {
         SqlHelper sqlHelper = SqlHelper.GetInstance();
-        string tempServer = sqlHelper.ConnectionString;
-        // A trailing ";" ensures the last key/value pair ends with ";", as StringCut needs.
-        if (!tempServer.EndsWith(";"))//-----要加";"
-        {
-            tempServer += ";";
-        }
-        strServer = StringCut(tempServer, "Data Source=", ";");
-        strUser = StringCut(tempServer, "User ID=", ";");
-        strPwd = StringCut(tempServer, "Password=", ";");
-        strDB = StringCut(tempServer, "Initial Catalog=", ";");
+        // The builder accepts every spelling SqlClient does, such as "Server" for "Data Source",
+        // and gives an empty string for a key that is missing.
+        SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(sqlHelper.ConnectionString);
+        strServer = builder.DataSource;
+        strUser = builder.UserID;
+        strPwd = builder.Password;
+        strDB = builder.InitialCatalog;
+
+        // A blank password is legal, so it is left for the server to judge.
+        return strServer != "" && strUser != "" && strDB != "";
     }
 
     /// <summary>
